A snippet whose text spans several lines only works well at the left margin. The class hands out raw text and a raw caret offset, so when a trigger is typed on an indented line, every line after the first falls back to the margin. An editor that wants to fix this has to work out the new text and the moved caret itself.

A snippet should be able to provide its text and caret fitted to the line it is inserted on, with the caret on the same character and always inside the text. Stored snippets and existing members must behave as they do now.

A snippet today is three plain properties: `Trigger`, `Text` and `CaretPosition`. Nothing in the class relates the text to the place where it lands. The query analyzer replaces the selection with `snippet.Text` and then sets the caret to the start plus the clamped `CaretPosition`. That is right for a one-line snippet. For text with line breaks, only the first line benefits from the indentation already in the editor.

Take the text "begin\r\n\r\nend" with caret 7, which is the blank middle line, and a trigger typed after a single tab. With what the class offers now, the inserted text is exactly that string: "begin" stands one tab in, "end" stands at the margin, and the caret sits at the margin on the blank line. The user then has to indent by hand, which defeats much of the purpose of a snippet.

The two halves of the answer belong together. Once indentation goes into the text, every offset behind it moves, so a caller that indents the text and keeps the old caret lands on the wrong character. That is why I want the snippet to do this: it owns both the text and the offset into it. I give it an `Expand` method that returns another `CodeSnippetInfo`, because that type already carries a text and a caret as a pair, and callers can read the same two properties they read today. An out parameter for the caret would work too, but it splits a pair that the class already models.

The snippet being expanded must not change. It is probably held in a shared list and used again on the next line with a different indentation, so writing the indented text back into it would accumulate whitespace, and `Save` could then store it. Building a fresh object avoids both. Changing what the `Text` getter returns is no option either, since the editing form shows that property to the user.

For the argument I take the part of the line in front of the trigger instead of a ready-made indentation. An editor can cut that out easily, and the rule for what counts as indentation then lives in one place: the leading run of spaces and tabs. For the prefix "\tselect x, " that is a single tab. The following lines align with the start of the line, not with the column of the trigger, which is how code is normally laid out. A null or empty prefix means no indentation.

Line breaks need care because snippet text can come from different sources. I treat "\r\n", a lone "\r" and a lone "\n" each as one break, and I keep the characters as they are. The indentation goes in after the whole break, so a "\r\n" pair is never torn apart. Splitting on one sort of break and joining again would be shorter, but it would either miss the others or normalise them, and it would lose the character positions I need for the caret.

Blank lines are the other judgement call. Indenting them all leaves trailing whitespace in the user's script, so a blank line inside the text stays empty. There are two exceptions. If the caret stands on the blank line, the user is about to type there and wants the indentation. If the text ends in a break, whatever followed the trigger in the editor continues on that last line, so it is indented as well.

With the new code the example above, expanded behind "\t", gives "begin\r\n\t\r\n\tend" and caret 8, just behind the tab on the middle line. If the caret is 12 instead, the end of the text, the blank line is left empty and the result is "begin\r\n\r\n\tend" with caret 13, still the end. The caret moves only for indentation placed at or before it, including the case where it sits exactly at the start of an indented line.

The caret also has to be brought into range before any of this. An empty default snippet has -1, and nothing in the property stops a value beyond the text. The callers already clamp in their own ways when they set the selection, so `Expand` uses the same bounds: below zero becomes 0, beyond the end becomes the length. The text "select * from " with caret 7 comes out unchanged with 7 behind any prefix, while caret 99 on it gives 14. A null `Text` is treated as empty, in line with the editing form, which reads it that way too.

Nothing existing shifts. The three properties keep their meaning, the default caret stays -1, and neither the stored values nor the sort order are involved. The query analyzer keeps inserting the raw text until it calls the new method; that is a separate step, and it has to be checked there how the line prefix is best obtained from the editor.

Tests should pin down the two caret cases on the blank-line example, a one-line text that comes back unchanged, text ending in a break, each of the three kinds of break, and a prefix with words after its whitespace. They should also check carets of -1 and beyond the end, and that the original snippet has the same text and caret after the call.

@@ -3,8 +3,10 @@
  * text. A snippet can be built empty, read from the values of a registry key, or parsed from a
  * caret-separated string, and `Save` writes it back as three named registry values. Snippets can
  * be cloned and sorted: by trigger, then by text, then by caret position in descending order.
+ * `Expand` fits the text and the caret to the indentation of the line they are inserted on.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Nordemex.MPP.Common
@@ -15,6 +17,8 @@
 
         public string Text { get; set; }
 
+        // Offset into `Text` as it is stored. It is not checked against the length of the text;
+        // `Expand` gives an offset that always lies inside the expanded text.
         public int CaretPosition { get; set; }
 
         public CodeSnippetInfo()
@@ -22,7 +26,7 @@
             Trigger = String.Empty;
             Text = String.Empty;
             // A caret position of -1 marks the empty default; the other constructors do not chain
-            // to this one.
+            // to this one. `Expand` reads it, like any other negative position, as 0.
             CaretPosition = -1;
         }
 
@@ -64,6 +68,34 @@
             key.SetValue("CaretPosition", CaretPosition, RegistryValueKind.DWord);
         }
 
+        // Returns a new snippet whose text and caret are ready to be inserted behind `linePrefix`,
+        // the part of the editor line in front of the trigger. Every line after the first takes
+        // over the indentation of that line. This snippet itself stays as it is.
+        public CodeSnippetInfo Expand(string linePrefix)
+        {
+            var text = Text ?? String.Empty;
+            var caret = Math.Max(0, Math.Min(CaretPosition, text.Length));
+            var indent = GetIndent(linePrefix);
+            var sb = new StringBuilder(text.Length);
+            var shift = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                sb.Append(text[i]);
+                if (!EndsLine(text, i) || !NeedsIndent(text, i + 1, caret))
+                    continue;
+                sb.Append(indent);
+                // A caret at the very start of the new line moves behind the indentation too.
+                if (caret > i)
+                    shift += indent.Length;
+            }
+            return new CodeSnippetInfo
+                       {
+                           Trigger = Trigger,
+                           Text = sb.ToString(),
+                           CaretPosition = caret + shift
+                       };
+        }
+
         public object Clone()
         {
             return new CodeSnippetInfo
@@ -79,6 +111,33 @@
             return Trigger;
         }
 	 
+        private static string GetIndent(string linePrefix)
+        {
+            if (String.IsNullOrEmpty(linePrefix))
+                return String.Empty;
+            var n = 0;
+            while (n < linePrefix.Length && (linePrefix[n] == ' ' || linePrefix[n] == '\t'))
+                n++;
+            return linePrefix.Substring(0, n);
+        }
+
+        // True for the last character of a line break: "\r\n", a lone '\r' or a lone '\n'.
+        private static bool EndsLine(string text, int index)
+        {
+            if (text[index] == '\r')
+                return index + 1 == text.Length || text[index + 1] != '\n';
+            return text[index] == '\n';
+        }
+
+        // Blank lines stay empty, except the one the caret stands on and the last one, where the
+        // rest of the editor line follows.
+        private static bool NeedsIndent(string text, int lineStart, int caret)
+        {
+            if (lineStart == text.Length || lineStart == caret)
+                return true;
+            return text[lineStart] != '\r' && text[lineStart] != '\n';
+        }
+
         #region IComparable<CodeSnippetInfo> Members
         public int CompareTo(CodeSnippetInfo other)
         {
